The survey's DataReceived event promises to report correction data received during the survey, yet byte counts from an NTRIP link only reach the configured NTRIP source settings, and vanish when there are none. Subscribers to the survey hear nothing. Please make the survey itself announce every non-empty block of correction data, and let drivers report blocks from other kinds of source too. The survey should also tell how many correction bytes have arrived since it started and when the latest came, so a stalled link can be spotted. Negative byte counts should no longer be reported as huge ones.

The summary on DataReceived says it is raised for correction data received during the survey. The place where such data is reported, OnRtkGprsNtripDataReceived, never touches that event. It looks up the configured correction source, casts it to CorrectionDataSourceNTRIPSettings and calls OnDataReceived on that object. Somebody who subscribes on the survey rather than on the settings object gets silence from this path, however much data flows.

The drivers cannot easily make up for that themselves. In C# only the class that declares an event can invoke it, so a derived driver would have to override DataReceived and keep its own delegate in order to raise it. The concrete driver BrasatecRtk already calls OnRtkGprsNtripDataReceived with a byte count, so the information reaches the base class. It is simply not passed on to the survey's subscribers, and the base class is the right place to do that.

The present method also gives up too early for this purpose. If SurveySettings is null, or its CorrectionDataSource is null, it returns before doing anything. That is sensible while the only recipient is the settings object, since there is nobody to tell. For an event on the survey it is wrong: bytes have arrived whether or not a source object exists to hear about them, and a subscriber on the survey does not depend on that object.

With the event working, the next question a client has is whether corrections are still flowing. One event per block answers that only for somebody who was subscribed from the beginning and keeps a tally. I want the survey to hold two figures: a running total in CorrectionBytesReceived, and the UTC time of the latest block in LastCorrectionDataTime. A stalled link then shows as a total that stops moving and a time that grows old.

Those figures need a clear starting point. The SurveyState setter is the natural one, because every state assignment made through the base property passes through it. I treat the step from NotRunning to any other state as the start of a survey and clear both figures there. I rely only on NotRunning, which the backing field already uses as its initial value, so I need no assumption about how the running states are divided up.

The setter accepts repeated assignments of the same state and raises its event each time, and that stays as it is. The clearing therefore has to look at the old and the new value together. A move between two running states must not wipe the total, and neither must a second assignment of the same running state. Returning to NotRunning leaves the figures alone as well, so the result of a finished survey can still be read until the next one begins.

Blocks that arrive while the state is NotRunning need a decision. I still raise the event for them, because the data did arrive and a listener may care, but I leave the figures untouched. Otherwise a few late bytes after the end would alter a finished survey's total. The cost is that a driver which starts the data flow before it leaves NotRunning has those first bytes announced but not counted. I consider that acceptable, and the property summary speaks of the survey being started.

A running example makes this concrete. Suppose an NTRIP source is configured, the survey leaves NotRunning, and the driver reports 512 and then 300 bytes. Today the settings object is told 512 and 300, and the survey says nothing. Afterwards the settings object is told the same two numbers, DataReceived fires with 512 and 300, and the total reads 812. If the survey then goes back to NotRunning and 40 late bytes come in, the event fires with 40 and the total remains 812. The next start brings it to 0 and the time to null.

The second example is a count of -1. The present code casts it to uint without a check, and its own comment admits that this wraps; the settings object would be told 4294967295 bytes. Once a total is kept, a nonsensical count does lasting harm, since adding -1 would make the total go down. I drop negative counts altogether, for the settings object as well as for the survey. Zero still goes to the settings object as it does today, but the survey ignores it, because an empty block is not evidence that the link is alive.

I considered having the survey subscribe to an event on the NTRIP settings object and relay it. That would tie the survey to one type of source and force it to follow the settings whenever they are replaced. It would also leave the case without settings unsolved. A separate protected method, OnCorrectionDataReceived, is simpler: the NTRIP path calls it, and a driver that receives corrections over another kind of link can call it directly with its byte count.

Order matters in the NTRIP path. I notify the settings object first and the survey second, so a subscriber on the survey that throws cannot keep the existing recipient from hearing about the block. The reverse does apply: an exception from the settings object's listeners means the survey is not told of that block. I would sooner let such an exception propagate, as it does now, than swallow it here.

Threading needs some care. Data probably arrives on a different thread from the one that assigns the survey state, and a 64-bit total is not guaranteed to be read atomically on a 32-bit process. The total, the time and the state write therefore share one lock, so that a block is counted either against the old survey or against the new one. Both events are raised after the lock is released. A handler that reads the figures, or waits on another thread that does, cannot then deadlock on it.

For existing callers the signature of OnRtkGprsNtripDataReceived stays the same, and the driver's call needs no change. What they can notice is that DataReceived now fires, on the thread that reports the bytes, and that negative counts disappear. If a driver already overrides DataReceived with its own storage, the base delegate is empty and nothing is announced twice; whether any driver does so still has to be checked. The same check should cover overrides of SurveyState, because a driver that bypasses the base setter would never start the count.

A test can use a small derived class that exposes the state setter and the protected methods. It should pin the 512 and 300 sequence, the late 40 bytes and the clearing on the next start. It should also confirm that DataReceived fires with null SurveySettings, that a change between running states keeps the total, that zero reaches only the settings object, and that -1 reaches nobody. One more case should read CorrectionBytesReceived from inside a DataReceived handler and find the current block already included.

@@ -28,6 +28,22 @@
         /// </summary>
         private XFillRTXState _currentRtxState;
 
+        /// <summary>
+        /// Guards the correction data figures and the survey state they depend on. Data may arrive
+        /// on a different thread from the one that changes the state.
+        /// </summary>
+        private readonly object _correctionDataLock = new object();
+
+        /// <summary>
+        /// The number of correction data bytes received since the survey last left NotRunning.
+        /// </summary>
+        private long _correctionBytesReceived;
+
+        /// <summary>
+        /// The UTC time of the latest correction data, or null when none has been counted.
+        /// </summary>
+        private DateTime? _lastCorrectionDataTime;
+
         #region IBrasatecRtkSurvey Members
 
         /// <summary>
@@ -61,7 +77,9 @@
         public virtual event EventHandler<XFillRTXStateChangedEventArgs> XFillRTXStateChanged;
 
         /// <summary>
-        /// Event that is raised for correction data received during the survey.
+        /// Event that is raised for correction data received during the survey, whatever the type
+        /// of the correction source. The arguments carry the size of the block that has just
+        /// arrived, not the running total.
         /// </summary>
         public virtual event EventHandler<CorrectionDataReceivedEventArgs> DataReceived;
 
@@ -79,6 +97,24 @@
         public virtual XFillRTXState XFillRTXState
         {
             get { return _currentRtxState; }
+        }
+
+        /// <summary>
+        /// Gets the number of correction data bytes received since the survey was started. The
+        /// total stays readable after the survey has ended, until the next one starts.
+        /// </summary>
+        public long CorrectionBytesReceived
+        {
+            get { lock (_correctionDataLock) { return _correctionBytesReceived; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the survey last received correction data, or null when none
+        /// has arrived since the survey was started.
+        /// </summary>
+        public DateTime? LastCorrectionDataTime
+        {
+            get { lock (_correctionDataLock) { return _lastCorrectionDataTime; } }
         }
 
         /// <summary>
@@ -101,7 +137,19 @@
             {
                 // The field is written before the event is raised, so handlers that read
                 // SurveyState inside the callback see the new value rather than the old one.
-                _surveyState = value;
+                lock (_correctionDataLock)
+                {
+                    // Leaving NotRunning starts a new survey, so the correction data figures start
+                    // over. Changes between running states keep them, and so does the end.
+                    if (_surveyState == SurveyState.NotRunning && value != SurveyState.NotRunning)
+                    {
+                        _correctionBytesReceived = 0;
+                        _lastCorrectionDataTime = null;
+                    }
+
+                    _surveyState = value;
+                }
+
                 // This raises the event on every assignment, even when the value equals the
                 // current state, so listeners may get repeated notifications for the same state.
                 OnSurveyStateChanged(this, new SurveyStateChangedEventArgs(value));
@@ -362,6 +410,38 @@
         }
 
         /// <summary>
+        /// Called when a block of correction data has arrived, whatever the type of the correction
+        /// source. Updates the correction data figures and raises DataReceived.
+        /// </summary>
+        /// <param name="bytes">The number of bytes received</param>
+        protected void OnCorrectionDataReceived(int bytes)
+        {
+            // An empty block is no sign of a working link, and a negative count is meaningless.
+            if (bytes <= 0)
+                return;
+
+            lock (_correctionDataLock)
+            {
+                // Data outside a survey is announced below but does not alter the figures of the
+                // survey that has ended.
+                if (_surveyState != SurveyState.NotRunning)
+                {
+                    _correctionBytesReceived += bytes;
+                    _lastCorrectionDataTime = DateTime.UtcNow;
+                }
+            }
+
+            // The event is raised outside the lock, so handlers are free to read the figures from
+            // any thread.
+            EventHandler<CorrectionDataReceivedEventArgs> handler = DataReceived;
+
+            if (handler != null)
+            {
+                handler(this, new CorrectionDataReceivedEventArgs((uint)bytes));
+            }
+        }
+
+        /// <summary>
         /// Called when the XFill state has changed
         /// </summary>
         /// <param name="xFillState">The current XFill state</param>
@@ -413,24 +493,27 @@
         }
 
         /// <summary>
-        /// Called when there is a data received event for an ntrip
+        /// Called when there is a data received event for an ntrip. The count goes to the
+        /// configured ntrip source, if there is one, and then to the survey itself.
         /// </summary>
         /// <param name="bytes">The number of bytes received</param>
         protected void OnRtkGprsNtripDataReceived(int bytes)
         {
-            // Byte counts that arrive without configured settings or a correction source are
-            // discarded.
-            if (SurveySettings == null || SurveySettings.CorrectionDataSource == null)
+            // A negative count would wrap to a large unsigned value in the cast below.
+            if (bytes < 0)
                 return;
 
-            // Data-received counts are forwarded only when the configured source is an NTRIP
-            // source.
-            var ntripSettings = SurveySettings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings;
-
-            // The count is cast to uint without a check, so a negative byte count would wrap to a
-            // large unsigned value.
+            // The source settings are told only when the configured source is an NTRIP source.
+            var settings = SurveySettings;
+            var ntripSettings = settings != null
+                ? settings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings
+                : null;
+
             if (ntripSettings != null)
                 ntripSettings.OnDataReceived(new CorrectionDataReceivedEventArgs((uint)bytes));
+
+            // The survey reports the data even when no source is configured to hear about it.
+            OnCorrectionDataReceived(bytes);
         }
 
         /// <summary>
